The duration enum wrapper and its nested constants carry more moving parts than their job needs. Each constant is held in a private field with a meaningless name and published again by a separate accessor, the copy handed out by values depends on a hand-kept count, the STEP text is assembled twice in almost the same words, and cloning and construction go through unused locals and casts. Please simplify this so that each fact is stated once and a change to the constants touches fewer spots. Public names, returned values, written STEP text and exceptions must all stay as they are.

The nested constants are the heaviest part. Three private static fields, juv, juw and jux, hold the instances, and three public properties, ELAPSEDTIME, WORKTIME and NOTDEFINED, do nothing except return them. A reader who meets juw in the array has to find the property that returns it, or the constructor line that passes "WORKTIME", before knowing which constant it is. The same fact is therefore spread over a field, an assignment, an array entry and an accessor body, and only two of those use the real name.

I want the property itself to be the storage. A get-only auto-property can be assigned in the static constructor and nowhere else, which gives the same guarantee as a readonly field. The constructor then reads ELAPSEDTIME = new ..., and the array lists ELAPSEDTIME, WORKTIME and NOTDEFINED by name. The properties move up to where the fields stand, directly under the comment that says there is one shared instance per constant, because that comment describes them just as well.

I considered turning the constants into public static readonly fields, which would be shorter still. In source most callers would not notice, but a property and a field are different members to compiled code and to reflection, and the HideFromJava attribute on the getter and the Modifiers attribute on the property suggest that the IKVM runtime looks at this exact shape. So I keep properties, keep both attributes where they are, and change only what backs them.

Another option is to give each auto-property an initialiser and drop the static constructor. I decide against it. Static initialisers run in textual order, so the array would silently fill with nulls if somebody later moved it above the properties. Without an explicit static constructor the runtime is also free to choose a different moment for initialisation. Keeping the constructor leaves both the order and the timing alone: the three instances are created first, with ordinals 0, 1 and 2, and the array is filled from them afterwards.

The method values has a related weakness. It allocates an array with the literal 3 and copies with the literal 3, and the comment in the static constructor has to warn that the array length must match. If a fourth constant joined the array and those literals were forgotten, values would quietly return only the first three. Cloning the array takes the length from the array itself, so that half of the warning can go. The other half, that each ordinal equals the position in a, still holds and stays.

The result of values does not change. Today a call gives a new three-element array holding ELAPSEDTIME, WORKTIME and NOTDEFINED in that order. With a.Clone() it gives a new three-element array of the same element type, with the same three references in the same order. Array cloning is shallow, which is what is needed here, since the constants must remain the same instances. Writing null into slot 0 of one result still leaves a and the next result untouched.

In getStepParameter the bool is turned into an int, the int is compared with zero, and then one of two builder chains runs. Both chains put dots around value.toString(); the typed one only adds the type name and parentheses outside them. I build the dotted text once and wrap it when b is true. The newhelper call goes too: it probably only mirrors a Java string constructor, and ordinary concatenation yields a string with the same characters.

Take a wrapper holding WORKTIME. With b true the present code joins "IFCTASKDURATIONENUM(.", "WORKTIME" and ".)" into IFCTASKDURATIONENUM(.WORKTIME.). The new code first makes .WORKTIME. and then puts "IFCTASKDURATIONENUM(" and ")" around it, which is the same text. With b false both versions return .WORKTIME. and nothing more. An unset wrapper returns $ before any of this is reached, because the null test at the top stays in place, so the concatenation never sees a null constant.

The clone method creates an empty wrapper, assigns it inside a cast to the interface, and sends the constant through setValue, which takes it as an object. The constructor that accepts a constant stores it directly, so new Ifc4(value) says the same thing in one expression. For a wrapper holding WORKTIME, both forms return a distinct wrapper with the same WORKTIME reference. For an unset one, the static type of value still selects the constructor taking the constant rather than the one taking a string, so the null is copied and nothing throws. IfcTaskTimeRecurring casts the result of clone back to IfcTaskDurationEnum.Ifc4, and that cast keeps working since the object created is still exactly that class.

Both constructors with a parameter declare a local ifc, set it to this and never read it. Those locals go. Nothing depends on them, and they make a reader look for a use that does not exist.

The cast to ENUM in the string constructor looks like the same sort of clutter, but it is not, and I have to leave it. C# does not count an override as a method declared by the overriding class when it resolves a call. A plain setValue(str) inside this class would therefore find setValue(object) first, accept the string as an object, and fail at run time when casting it to the constant type. Through the cast, the call binds to setValue(string) and dispatches virtually to the override here. So new Ifc4("WORKTIME") keeps storing the WORKTIME constant, and an unknown name keeps raising what it raises now. I extend the comment to say so, because the next person simplifying this code would be tempted in the same way.

The private names juv, juw and jux disappear, and since they are private only the class itself could use them; I still have to check that no other part of it does. Code that lists private fields through reflection would meet different names, but that is not something a caller can reasonably rely on. The LineNumberTable attributes stay untouched, as they appear to serve only line lookup and have no effect on results.

A test should pin the behaviour that has to survive. For each constant, getStepParameter(true) and getStepParameter(false) should give exactly the typed and the dotted text, and an unset wrapper should give $ for both. It should check that values returns three entries whose ordinals equal their positions, that each entry is the same reference as the matching property, and that altering one result does not affect the next.

The wrapper needs a few checks as well. A clone should be a different object with the same constant, changing the clone should leave the source alone, and cloning an unset wrapper should yield an unset one. Construction from "WORKTIME" should give the WORKTIME constant, and construction from "worktime" should still throw; that pair would catch somebody removing the cast to ENUM. I also want the build itself to confirm that the callers holding this type as a field or return type compile without change.

@@ -30,9 +30,7 @@
 				// Only the constant reference goes to the new wrapper; constants are shared
 				// singletons, so reassigning either wrapper's field later leaves the other
 				// untouched.
-				Ifc4 ifc;
-				((IfcTaskDurationEnum)(ifc = new Ifc4())).setValue(value);
-				return ifc;
+				return new Ifc4(value);
 			}
 
 			[LineNumberTable(new byte[] { 159, 135, 98, 137 })]
@@ -69,17 +67,16 @@
 			[LineNumberTable(new byte[] { 159, 134, 98, 137, 104 })]
 			public Ifc4(IfcTaskDurationEnum_internal itdeiitde)
 			{
-				Ifc4 ifc = this;
 				value = itdeiitde;
 			}
 
-			// The call through the ENUM cast still dispatches to this class's setValue(string)
-			// override, so construction by name follows the same exact-match rule and throws on
-			// unknown names.
+			// The ENUM cast is needed: C# does not count an override as declared here, so a plain
+			// setValue(str) would bind to setValue(object) and fail its cast. Through ENUM the call
+			// dispatches to this class's setValue(string) override, so construction by name follows
+			// the same exact-match rule and throws on unknown names.
 			[LineNumberTable(new byte[] { 159, 133, 130, 137, 106 })]
 			public Ifc4(string str)
 			{
-				Ifc4 ifc = this;
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
@@ -112,9 +109,9 @@
 				if (value == null) return "$";
 				// With b true the output is the typed form, e.g. IFCTASKDURATIONENUM(.WORKTIME.);
 				// with b false it is the bare form .WORKTIME. An unset value gives $.
-				int i = b ? 1 : 0;
-				if (i != 0) return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCTASKDURATIONENUM(.").append(value.toString()).append(".)").toString());
-				return new global::java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+				string bare = "." + value.toString() + ".";
+				if (b) return "IFCTASKDURATIONENUM(" + bare + ")";
+				return bare;
 			}
 
 			// Lets a wrapper be passed where java.lang.Cloneable is expected by storing this same
@@ -140,9 +137,27 @@
 				/// One instance per constant, created once by the static constructor and shared by
 				/// every wrapper, so constants can be compared by reference.
 				/// </summary>
-				private static readonly IfcTaskDurationEnum_internal juv;
-				private static readonly IfcTaskDurationEnum_internal juw;
-				private static readonly IfcTaskDurationEnum_internal jux;
+				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+				public static IfcTaskDurationEnum_internal ELAPSEDTIME
+				{
+					[HideFromJava]
+					get;
+				}
+
+				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+				public static IfcTaskDurationEnum_internal WORKTIME
+				{
+					[HideFromJava]
+					get;
+				}
+
+				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+				public static IfcTaskDurationEnum_internal NOTDEFINED
+				{
+					[HideFromJava]
+					get;
+				}
+
 				/// <summary>
 				/// The constants in ordinal order 0, 1, 2; values hands out copies, so this array
 				/// is never exposed.
@@ -162,62 +177,30 @@
 				[LineNumberTable(new byte[] { 159, 137, 130, 113, 113, 241, 60 })]
 				static IfcTaskDurationEnum_internal()
 				{
-					// Each ordinal passed here must equal the constant's position in a, and the
-					// array length must match the literal 3 in values.
-					juv = new IfcTaskDurationEnum_internal("ELAPSEDTIME", 0);
-					juw = new IfcTaskDurationEnum_internal("WORKTIME", 1);
-					jux = new IfcTaskDurationEnum_internal("NOTDEFINED", 2);
+					// Each ordinal passed here must equal the constant's position in a.
+					ELAPSEDTIME = new IfcTaskDurationEnum_internal("ELAPSEDTIME", 0);
+					WORKTIME = new IfcTaskDurationEnum_internal("WORKTIME", 1);
+					NOTDEFINED = new IfcTaskDurationEnum_internal("NOTDEFINED", 2);
 					a = new IfcTaskDurationEnum_internal[]
 					{
-						juv,
-						juw,
-						jux
+						ELAPSEDTIME,
+						WORKTIME,
+						NOTDEFINED
 					};
 				}
 
 				[LineNumberTable(1)]
 				public static IfcTaskDurationEnum_internal[] values()
 				{
-					IfcTaskDurationEnum_internal[] array;
-					// Copies all three entries into a new array on every call, so writing into the
-					// result cannot change a.
-					ByteCodeHelper.arraycopy_fast(a, 0, array = new IfcTaskDurationEnum_internal[3], 0, 3);
-					return array;
+					// Copies every entry into a new array on each call, so writing into the result
+					// cannot change a.
+					return (IfcTaskDurationEnum_internal[])a.Clone();
 				}
 
 				[LineNumberTable(1)]
 				public static IfcTaskDurationEnum_internal valueOf(string str)
 				{
 					return (IfcTaskDurationEnum_internal)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)ClassLiteral<IfcTaskDurationEnum_internal>.Value, str);
-				}
-				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-				public static IfcTaskDurationEnum_internal ELAPSEDTIME
-				{
-					[HideFromJava]
-					get
-					{
-						return juv;
-					}
-				}
-
-				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-				public static IfcTaskDurationEnum_internal WORKTIME
-				{
-					[HideFromJava]
-					get
-					{
-						return juw;
-					}
-				}
-
-				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-				public static IfcTaskDurationEnum_internal NOTDEFINED
-				{
-					[HideFromJava]
-					get
-					{
-						return jux;
-					}
 				}
 			}
 		}
